Script elements keep their attributes only as a raw list of name/value pairs. Any operation that needs one attribute, such as the `op` of a call or the `var` of a set, has to walk the whole list itself and compare names. Elements should be able to answer "what is the value of attribute X?" and "does this element carry attribute X?" directly. The name match should be exact, as in the script source.

An `IEntryNotifier` stores its attributes in the `p` list, exposed again through `Attributes`. Each entry is an `AttributeNode` whose `p()`/`GetName()` gives the name and `c()`/`GetValue()` the raw value. Nothing on the element itself finds an attribute by name. The context code iterates `element.Attributes.GetIterator()` and reads each `GetName()`/`GetValue()` pair. Any operation that only wants one attribute, like the `op` attribute whose absence a call operation reports, probably repeats the same loop. The gap is a lookup on the element, the natural owner of the attributes.

I plan to add `GetAttribute(string)` to the element, returning the raw value of the named attribute or null when the element lacks it. I also add `HasAttribute(string)` for the presence test. Both rest on a private `FindAttribute` that returns the matching `AttributeNode`. That keeps `HasAttribute` correct even if an attribute was ever stored with a null value, instead of inferring presence from a null value. To walk the list I use `p.ToArray()`, the same way `RunChildren` already snapshots `children`, so I rely on nothing new from `LineItemList`. The name test lives in `AttributeNode` as `Matches(string)`, next to the private `name` field it compares. I considered putting the lookup on `LineItemList`, but that list also holds child elements, so a name lookup there would be mistyped for half its uses.

The match is exact and case-sensitive, using `==` on strings, which is ordinal in C#. Script attributes are XML-like, and `a()` is matched against "mirorel:" case-sensitively too (though `StartsWith` compares by culture, not ordinally), so `OP` must not find `op`. If the same name somehow appears twice, the first one added wins. The parser probably rejects duplicates anyway, but first-wins at least keeps the result stable and in source order. An element with no attributes gives null and false. Nothing existing changes: `p`, `Attributes`, `p()`, `c()`, `GetName()` and `GetValue()` stay as they are, so the current iteration in the context code keeps working unchanged.

Take an element parsed from `<mirorel:call op="refresh" target="x">`. Today getting `op` means iterating the attribute list and comparing each name. With the new lines, `GetAttribute("op")` returns "refresh", `GetAttribute("Op")` returns null, `HasAttribute("target")` is true and `HasAttribute("source")` is false. For `<mirorel:set var="a" value="">`, `GetAttribute("value")` returns the empty string and `HasAttribute("value")` is true, since an empty value is still present.

A test should pin down several cases: a hit returns the exact raw value without trimming, a miss gives null, and a case-only difference misses. Presence must be reported for empty values. With a repeated name, the first occurrence's value is returned. Another case builds an element with `ScriptFileEntry` null, adds `AttributeNode`s to `p` directly and checks the results. That needs no parser and confirms the lookup reads exactly the list that `Attributes` exposes.

@@ -48,6 +48,26 @@
         public string R() {
             return innerText;
         }
+        // the raw value of the named attribute (exact, case-sensitive name), or null when the element does not carry it
+        public string GetAttribute(string attributeName) {
+            AttributeNode attribute = FindAttribute(attributeName);
+            return attribute != null ? attribute.c() : null;
+        }
+        // true when the element carries the named attribute, even with an empty value
+        public bool HasAttribute(string attributeName) {
+            return FindAttribute(attributeName) != null;
+        }
+        // the first attribute with the given name, in source order
+        private AttributeNode FindAttribute(string attributeName) {
+            object[] attributes = p.ToArray();
+            foreach (object item in attributes) {
+                AttributeNode attribute = (AttributeNode)item;
+                if (attribute.Matches(attributeName)) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
         // runs the operations of the child elements
         internal void RunChildren(RequestContext context) {
             object[] snapshot = children.ToArray();
@@ -95,6 +115,10 @@
         public string c() {
             return value;
         }
+        // true when this attribute carries the given name (names are compared exactly, case-sensitive)
+        public bool Matches(string attributeName) {
+            return name == attributeName;
+        }
         public string GetName() {
             return name;
         }
